Click suppression after a drag is unreliable, because the start of a press is not always tracked correctly. A drag that begins at the very left edge of the screen (x = 0) is never recognised, so its release still counts as a click. If a release goes unseen, the next press of that button is judged against the old start point, and a clean click elsewhere is refused. Each new press of a button should be measured from its own start, wherever that is. The 15 unit limit and the handling of a release with no recorded press should stay the same.

OnUpdateMousePosition decides whether a release counts as a click by comparing the pointer with the position stored at the press. The weakness is how it remembers that a press is under way. There is no separate state for that: m_v2MousePosition.x being exactly 0 stands for "no press recorded". One float therefore carries both a coordinate and a flag, and 0 is a perfectly legal coordinate at the left edge of the screen.

The first consequence shows with a press at (0, 200) and a release at (60, 200). On MouseDown the present lines see x equal to 0, store (0, 200) and set IsEnableClicked to true, but the stored x still reads as "nothing recorded". On MouseUp the test for x not equal to 0 fails, so the distance is never computed and IsEnableClicked is set to true. The pointer has moved 60 units, four times the limit, and the drag passes as a click. A drag inward from the left edge is an ordinary gesture on a touch screen, so this is not an exotic input.

The second consequence comes from the MouseDown branch that runs when a press is already recorded. It does not store the new position; it only measures against the old one. That is harmless while every press is followed by a release that reaches this method, but a release can go missing, probably when a control has already consumed the event or when the pointer is let go outside the window. The old start point then survives into the next press.

Take a press at (100, 200) whose release is not seen, then a clean click at (400, 300). The two points are about 316 units apart, so the present lines set IsEnableClicked to false on the second MouseDown and again on its MouseUp, even though the pointer has not moved during that click. The marker is cleared only after that, so the click is lost and the following one works. The style code asks IsEnableClicked before it calls GUI.Button, so to the player a button simply ignores a tap.

I want the "is a press recorded" state held apart from the position. A plain bool would cure the left edge, but it would not tell me what to do with a second MouseDown. If I kept the comparison there, the missed release would still hurt; if I always restarted, pressing a second mouse button in the middle of a drag would reset the start point and let the drag end as a click, which the present comparison prevents. Moving the marker to another value, such as a negative x, has the same shortcoming as the bool.

Storing the button of the recorded press settles both questions. m_nPressButton is -1 when nothing is recorded and otherwise holds Event.current.button. The same button cannot go down twice without coming up in between, so a MouseDown with the recorded button proves that its release was missed, and the new position replaces the old one. A MouseDown from a different button keeps the recorded start and compares the distance, exactly as happens today.

With that in place the first example gives a recorded button 0 and a start of (0, 200). The release finds a press recorded, measures 60 and sets IsEnableClicked to false. In the second example the press at (400, 300) carries the recorded button, so the start becomes (400, 300), IsEnableClicked is true, and the release measures 0 and leaves it true. If the method happens to run twice for one MouseDown, the second run stores the same point again and nothing changes.

The distance test is needed on both the press and the release side, so I put it in one small private helper, IsNearPress, which is true at 15 units or less. That is the exact opposite of the present "greater than 15" check, so a distance of exactly 15 still counts as a click. A release with no recorded press still enables clicking, and any release still ends the recorded press, whichever button it belongs to. I keep that last point deliberately: tying the release to the button would be a separate change of behaviour that neither fault requires.

One limit remains. If the release of one button is missed and the next press comes from another button, the old start point is still used, as now. The method cannot tell that case from a second button pressed during a real drag, and guarding the drag seems the safer choice. The public surface does not move: IsEnableClicked keeps its name, type and initial value, and OnUpdateMousePosition keeps its signature. The comments do need care, since the one on m_v2MousePosition describes the zero marker and the one on IsEnableClicked mentions only the release.

A test should pin down the drag from x = 0, which must clear IsEnableClicked, and a short click at x = 0, which must leave it true. It should also cover two presses of the same button with no release between them, followed by an unmoved release that stays enabled, and a second button pressed more than 15 units into a drag, which must still clear the flag. Distances of exactly 15 and just above it guard the boundary. Since the method reads Event.current and Input.mousePosition directly, such checks probably have to run inside the engine, by hand or in a play mode scene.

@@ -35,9 +35,14 @@
         /// </summary>
         static Rect m_rtLastAddedValue;
         /// <summary>
-        /// Pointer position at the last recorded press; an x of 0 means no press is recorded.
+        /// Pointer position at the last recorded press; it has meaning only while m_nPressButton
+        /// holds a button.
         /// </summary>
         static Vector2 m_v2MousePosition;
+        /// <summary>
+        /// Mouse button of the recorded press; -1 means no press is recorded.
+        /// </summary>
+        static int m_nPressButton = -1;
         /// <summary>
         /// Maps a sprite name to a fixed rect; it is public, so callers may fill it before the
         /// first lookup.
@@ -73,8 +78,8 @@
         static List<Vector2> m_lstScrollPos = new List<Vector2>();
 
         /// <summary>
-        /// Cleared when the pointer moves more than 15 units between press and release, as
-        /// OnUpdateMousePosition decides.
+        /// Cleared when the pointer is more than 15 units from the recorded press, either at the
+        /// release or when another button goes down, as OnUpdateMousePosition decides.
         /// </summary>
         public static bool IsEnableClicked = true;
 
@@ -256,6 +261,14 @@
         }
 
         /// <summary>
+        /// True while the pointer is no more than 15 units from the recorded press.
+        /// </summary>
+        static bool IsNearPress()
+        {
+            return Vector2.Distance(m_v2MousePosition, Input.mousePosition) <= 15f;
+        }
+
+        /// <summary>
         /// Example: a press at (100, 200) and a release at (110, 200) are 10 units apart, within
         /// 15, so IsEnableClicked stays true. A release at (120, 200) is 20 away and clears it.
         /// Other event types leave the state unchanged.
@@ -266,43 +279,26 @@
             {
                 if (Event.current.type.Equals(EventType.MouseDown))
                 {
-                    // An x of exactly 0 doubles as the no-press marker, so a press recorded at x =
-                    // 0 leaves that marker in place.
-                    if (m_v2MousePosition.x == 0f)
+                    // The recorded button going down again means its release was missed, so the old
+                    // press is over and this one starts afresh. Another button keeps the start.
+                    if (m_nPressButton == -1 || m_nPressButton == Event.current.button)
                     {
                         m_v2MousePosition = Input.mousePosition;
+                        m_nPressButton = Event.current.button;
                         IsEnableClicked = true;
-
-                    }
-                    else if (Vector2.Distance(m_v2MousePosition, Input.mousePosition) > 15f)
-                    {
-                        IsEnableClicked = false;
                     }
                     else
                     {
-                        IsEnableClicked = true;
+                        IsEnableClicked = IsNearPress();
                     }
                 }
                 else if (Event.current.type.Equals(EventType.MouseUp))
                 {
-                    if (m_v2MousePosition.x != 0f)
-                    {
-                        if (Vector2.Distance(m_v2MousePosition, Input.mousePosition) > 15f)
-                        {
-                            IsEnableClicked = false;
-                        }
-                        else
-                        {
-                            IsEnableClicked = true;
-                        }
-                    }
-                    else
-                    {
-                        IsEnableClicked = true;
-                    }
-
-                    // Clearing x ends the press, so the next MouseDown records a new start point.
-                    m_v2MousePosition.x = 0f;
+                    // A release with no recorded press leaves clicking enabled.
+                    IsEnableClicked = m_nPressButton == -1 || IsNearPress();
+
+                    // Any release ends the press, so the next MouseDown records a new start point.
+                    m_nPressButton = -1;
                 }
             }
         }
